The minute bars of the two underlyings in the volatility trend chart depend on how often and in what order quotes arrive. A quote that repeats a trade, for instance because only the bid moved, adds that trade's quantity again. A trade from an earlier minute opens a bar behind the current one and spoils its volume. Repeats also turn the first bar flat.

Where quotes carry the day's running volume, count each quoted trade once. Keep the latest trade's price as the close, leave out trades of minutes already past, and colour the first bar against the reference price, else the previous close.

AddUnderlyingQuote treats every quote that has a trading price as a new trade. It reads TradeQuantity and, once the history is drawn, either adds it to last.lUnderLyingVolumn or starts a new bar with it. Nothing asks whether the trade has already been counted. A quote carries the bid, the ask and their volumes beside the last trade, so one sent because the book moved probably brings the same trade along again, and the bar then grows without anything having traded.

Take a bar standing at 30 and a trade of 5 that brings the day's volume to 1250. The first quote makes the bar 35, which is right. Two more quotes with the same trade and a new bid make it 40 and then 45. With the new rule the second and third quotes carry a total of 1250 that the minute has already counted, so the bar stays at 35.

The second weakness is order. The current code only asks whether the quote is in the same minute as the last one; anything else opens a new bar, even when its time is earlier. Suppose the 12:59 bar holds 40 and a trade of 3 stamped 12:58 arrives. The volume is reset to 3, a 12:58 bar is appended after the 12:59 one, and the last time moves back. The next trade of 2 at 12:59 no longer matches that time, so yet another bar opens and 12:59 is drawn with 2 instead of 42.

The colour suffers from repeats as well. With more than one bar it compares against the close of the bar before, which is sound. With a single bar it falls back to last.lUnderLyingTradingPrice, which is simply the previous trade. If the reference is 100 and the first bar trades at 101, a repeat of that quote compares 101 with 101 and turns the bar flat. Against the reference price it stays up however often the quote comes.

I need something that identifies a trade. Price, quantity and time are not enough, because two real trades of the same size and price can fall in the same second. The running volume is better: every trade raises it, so within a minute a given total belongs to exactly one trade. It also gives an order, since the higher total is the later trade.

The obvious alternative is to drop TradeQuantity and take the difference between successive totals, which would also recover trades whose quotes never arrived. I decide against it. After a reload, the history probably already contains what traded in between, so the difference would count that volume a second time. After a pause it would pile several minutes into one bar. Using the total only to recognise trades, and TradeQuantity to measure them, keeps a missed quote from becoming a false spike.

So I keep a small tally per symbol: the time of its minute, the totals already counted, the highest of them, and the price that went with the highest. It covers only the newest minute and is replaced when a later one begins. That keeps the set small, and it also removes the question of when the day's volume restarts: a new session begins in a new minute, so a low total there is never compared with yesterday's high one.

Remembering only the highest total would be simpler, but it would lose real volume. If the trade with total 110 arrives before the trade with total 105 in the same minute, the second has not been counted yet and belongs in the bar. With the set, its quantity is added, while the close stays at the price that came with 110. Today the quantity is added too, but the older price becomes the close.

An equal total with a different price needs care. An underlying may be an index, whose level can probably move while its reported volume does not. Such a quote is not a repeat to be dropped: it passes with a quantity of zero and updates the close and the change line. Only a known total that brings no new latest price is ignored altogether.

Some quotes may have no usable total, either the feed's no-value mark or zero. There trades cannot be told apart, and guessing would throw away volume that is counted now. I therefore keep counting each of those quotes with its own quantity and price. The minute check still applies to them, because it needs only the time.

Trades from a past minute I leave out. Putting them into their own bar would be nicer, but the running volume is held only for the current bar in last, and redrawing an older minute relies on DoDraw accepting a time behind the newest one, which would have to be checked first. Losing a small late quantity does far less harm than wiping the volume of the current bar. There are two checks: one against the tally, which also works while points are still waiting for the history, and one against last.UnderLyingdateTime, because a drawn history may reach further than the quotes have.

The waiting lists matter as much as the drawn bars. Until bUnderLying is set, each quote adds a point to volumes and changes, and the history merge replays them later. By taking the trade into the tally before that branch, repeats never enter the lists. The point's LongValue1 carries the close chosen by the tally, so an overtaken trade does not hand its older price to the merge. The shape of the points stays the same, so the merge should need no change.

The tally must survive a reload of the history. Clearing it then would make the next repeat look new and count it once more. What remains is the very first quote after a symbol is chosen: there is no earlier quote to compare it with, so it is counted as it is today, even if the history holds that trade. One assumption should be checked: the local time of the quotes must move forward across sessions, since a quote dated behind the newest minute is now skipped.

A test should feed quotes to the method and look at volume, close and colour. The cases worth pinning are the same quote three times, two trades of one minute in reverse order, a 12:58 trade between two 12:59 trades, an unchanged total with a new price, and quotes whose volume is the no-value mark. The repeat and the reversed pair should also run with bUnderLying false, checking the points in the lists. For the colour, one bar above the reference must stay up after a repeat, and be flat when neither reference nor previous close is usable.

@@ -16,10 +16,34 @@
     public partial class MainControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// What the quotes of an underlying have told of its newest minute. A trade is known by
+        /// the day's running volume its quote carries: the same total again is the same trade,
+        /// and of two trades quoted out of order the one with the higher total is the later.
+        /// </summary>
+        private class MinuteTally
+        {
+            /// <summary>Time of the quote that began the minute.</summary>
+            public DateTime dateTime;
+            /// <summary>Highest running volume quoted in the minute, 0 before the first.</summary>
+            public long lHighTotal;
+            /// <summary>Price quoted with the highest running volume.</summary>
+            public long lClosePrice;
+            /// <summary>Running volumes of the trades already counted in the minute.</summary>
+            public readonly HashSet<long> hs_Totals = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// The tally of each underlying quoted so far, by symbol. It outlives a reload of the
+        /// history, or a trade quoted again after the reload would count as a new one.
+        /// </summary>
+        private readonly Dictionary<string, MinuteTally> dic_Symbol2Tally = new Dictionary<string, MinuteTally>();
+
+        /// <summary>
         /// A quote of a watched symbol: its row in the quote grid is updated, its reference and
-        /// previous close kept for the change lines, and a quote of the underlying, the second
-        /// underlying or the spread adds to the current bar. Until a series' history is drawn
-        /// (its b... flag) the points wait in the list its history merge replays.
+        /// previous close kept for the change lines. A quote of the spread adds to its line, a
+        /// quote of the underlying or the second underlying to the current bar if it tells of a
+        /// trade or price not taken in yet. Until a series' history is drawn (its b... flag) the
+        /// points wait in the list its history merge replays.
         /// </summary>
         private void QuoteAPI_OnQuoteData(string symbol, QuoteData quote)
         {
@@ -86,48 +110,117 @@
         }
 
         /// <summary>
-        /// One trade of an underlying: its quantity adds to the bar of its minute, its price makes
-        /// the bar's change from the reference price (else the previous close) in percent, and the
-        /// bar is coloured up, down or flat against the close of the bar before.
+        /// One quote of an underlying: the quantity of a trade not counted yet adds to the bar of
+        /// its minute, the price of the minute's latest trade makes the bar's change from the
+        /// reference price (else the previous close) in percent, and the bar is coloured up, down
+        /// or flat against the close of the bar before; the first bar against that same reference.
+        /// Quotes with nothing new and trades of a minute already past leave the bars alone.
         /// </summary>
         private void AddUnderlyingQuote(QuoteData quote, DateTime dateTime, UnderLyingDataType last, List<UnderLyingDataType> bars,
             List<DataType> volumes, List<DataType> changes, string strVolumeKey, string strChangeKey)
         {
             if (quote.TradingPrice == long.MinValue)
                 return;
+            long lQty;
+            long lPrice;
+            if (!TallyTrade(quote, dateTime, out lQty, out lPrice))
+                return;
             long lBase = quote.ReferencePrice != long.MinValue ? quote.ReferencePrice : quote.YClosedPrice;
+            bool bHasBase = lBase != 0 && lBase != long.MinValue;
             double dbChange = 0;
-            if (lBase != 0 && lBase != long.MinValue)
-                double.TryParse(String.Format("{0:0.00}", (double)(quote.TradingPrice - lBase) / lBase * 100), out dbChange);
-            long lQty = quote.TradeQuantity;
+            if (bHasBase)
+                double.TryParse(String.Format("{0:0.00}", (double)(lPrice - lBase) / lBase * 100), out dbChange);
 
             if (!last.bUnderLying)
             {
-                volumes.Add(new DataType { DatetimeValue = dateTime, LongValue = lQty, LongValue1 = quote.TradingPrice });
+                volumes.Add(new DataType { DatetimeValue = dateTime, LongValue = lQty, LongValue1 = lPrice });
                 changes.Add(new DataType { DatetimeValue = dateTime, DoubleValue = dbChange });
                 return;
             }
+
+            // The drawn history can reach further than the quotes have: no bar opens behind it.
+            if (IsEarlierMinute(dateTime, last.UnderLyingdateTime))
+                return;
 
             bool bIsSameBar = IsSameTime(dateTime, last.UnderLyingdateTime);
             if (bIsSameBar && bars.Count > 0)
             {
                 last.lUnderLyingVolumn += lQty;
-                bars[bars.Count - 1].lUnderLyingTradingPrice = quote.TradingPrice;
+                bars[bars.Count - 1].lUnderLyingTradingPrice = lPrice;
             }
             else
             {
                 IsReplenishTime(dateTime, last.UnderLyingdateTime, strChangeKey, 0, last.dbUnderLyingChange);
                 last.lUnderLyingVolumn = lQty;
-                bars.Add(new UnderLyingDataType { UnderLyingdateTime = dateTime, lUnderLyingTradingPrice = quote.TradingPrice });
-            }
-            long lPrevClose = bars.Count > 1 ? bars[bars.Count - 2].lUnderLyingTradingPrice : last.lUnderLyingTradingPrice;
-            double dbUpDown = quote.TradingPrice > lPrevClose ? 1 : (quote.TradingPrice < lPrevClose ? -1 : 0);
+                bars.Add(new UnderLyingDataType { UnderLyingdateTime = dateTime, lUnderLyingTradingPrice = lPrice });
+            }
+            // The first bar has no bar before it; without a reference either it is flat.
+            long lPrevClose = bHasBase ? lBase : lPrice;
+            if (bars.Count > 1)
+                lPrevClose = bars[bars.Count - 2].lUnderLyingTradingPrice;
+            double dbUpDown = lPrice > lPrevClose ? 1 : (lPrice < lPrevClose ? -1 : 0);
 
             DoDraw(strVolumeKey, dateTime, last.lUnderLyingVolumn, 0, dbUpDown);
             DoDraw(strChangeKey, dateTime, 0, dbChange, 0);
             last.UnderLyingdateTime = dateTime;
             last.dbUnderLyingChange = dbChange;
-            last.lUnderLyingTradingPrice = quote.TradingPrice;
+            last.lUnderLyingTradingPrice = lPrice;
+        }
+
+        /// <summary>
+        /// Takes a quote of an underlying into the tally of its minute. False if it brings nothing
+        /// new or belongs to a minute already past; else lQty is the quantity still to be counted
+        /// and lPrice the price of the minute's latest trade.
+        /// </summary>
+        private bool TallyTrade(QuoteData quote, DateTime dateTime, out long lQty, out long lPrice)
+        {
+            lQty = quote.TradeQuantity;
+            lPrice = quote.TradingPrice;
+
+            MinuteTally tally;
+            bool bHasTally = dic_Symbol2Tally.TryGetValue(quote.Symbol, out tally);
+            if (bHasTally && IsEarlierMinute(dateTime, tally.dateTime))
+                return false;
+            if (!bHasTally || !IsSameTime(dateTime, tally.dateTime))
+            {
+                tally = new MinuteTally { dateTime = dateTime };
+                dic_Symbol2Tally[quote.Symbol] = tally;
+            }
+
+            // Without a running volume trades cannot be told apart: every quote counts.
+            long lTotal = quote.Volume;
+            if (lTotal <= 0)
+                return true;
+
+            bool bIsCounted = !tally.hs_Totals.Add(lTotal);
+            bool bIsLatest = lTotal >= tally.lHighTotal;
+            if (bIsCounted)
+            {
+                if (!bIsLatest || lPrice == tally.lClosePrice)
+                    return false;
+                // The price moved without a trade, as an index can.
+                lQty = 0;
+            }
+
+            if (bIsLatest)
+            {
+                tally.lHighTotal = lTotal;
+                tally.lClosePrice = lPrice;
+            }
+            else
+            {
+                // A later trade was quoted first: this one adds its quantity, not its price.
+                lPrice = tally.lClosePrice;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a time lies in a minute before that of another.
+        /// </summary>
+        private bool IsEarlierMinute(DateTime dateTime, DateTime other)
+        {
+            return dateTime < other && !IsSameTime(dateTime, other);
         }
 
         /// <summary>
